Search ranks candidate pages with a rarity weight per term, ln(1 + total/df). That formula is written out twice: once inside Score and once inside PhraseBonus. Both helpers also take the raw df table and page total only to rebuild the same number for every candidate page. The compacted heading of each candidate is also computed twice.

Two copies of the weighting rule can drift apart, and the per-page recomputation is wasted work. The weighting should be defined in one place and worked out once per search. Hit order, scores and snippets must stay exactly as they are today.

Search first collects candidate pages and counts, in df, how many in-scope pages each term matched. It then ranks every candidate by Score plus PhraseBonus. Both of those helpers receive df and total and compute the same term weight themselves. Score does it as Math.Log(1 + total / (double)Math.Max(1, df.GetValueOrDefault(term))) for every term that hits. PhraseBonus repeats the formula inside terms.Sum. The rule that defines ranking therefore lives in two places, and only a doc comment ties them together.

The weight does not depend on the page at all. It depends only on a term's df and on total, and both are fixed once the collection loop ends. Even so, it is recomputed for every candidate, and again for the phrase bonus when the phrase appears. Search also calls Compact(c.Title) twice per candidate, once for each helper, with the same argument.

My plan has three parts. First, a small Weight(df, total) helper becomes the single definition of the rarity weight. Second, Search builds a term-to-weight dictionary once, right after the df loop. Third, Score and PhraseBonus take that dictionary in place of df and total.

I considered an alternative: keep the helpers' signatures and just let both call Weight. That removes the textual duplication but keeps the per-candidate recomputation, and both helpers would still depend on df and total when they only need the weight. Passing the weights also narrows what each helper needs to know.

Snippet still orders terms by raw df, so df stays as it is for that call. The weights dictionary uses StringComparer.OrdinalIgnoreCase. That is safe because Terms already removes case-insensitive duplicates, so ToDictionary cannot meet a collision. Every term gets a df entry in the loop, since df[term] is set after each query even when matched is 0. Weight keeps the Math.Max(1, df) floor, so a term with no in-scope matches still gets ln(1 + total), exactly as GetValueOrDefault plus Max did before.

For the compacted heading, I compute it once in a first Select. A second Select then produces the (Candidate, Score) tuple. Its element name Candidate is inferred from x.Candidate, so the later ThenBy and the SourceHit projection keep reading x.Candidate unchanged. Score and PhraseBonus are private and static, and Search is their only user. Their signatures can change without touching any caller outside the class.

Worked example: 100 in-scope pages and a term with df 4. Today Score computes ln(1 + 100/4) = ln 26 ≈ 3.26 for that term on every candidate page. For a page with three text hits it adds 3.26 × (1 + ln 3) ≈ 6.84, and a heading hit adds 6.52 more. With the change, the same 3.26 is computed once and looked up, so the page gets the same 6.84 and 6.52.

A second example: a two-term query such as "개요 설명" over 50 candidate pages. Today this means up to 100 weight logarithms in Score, plus two more per page whose compact text contains "개요설명". It also means 100 Compact calls on headings. Afterwards it is two weight logarithms and 50 heading compactions. The ranking, the tie-breaking by label then page, and Math.Max(1, limit) stay untouched.

I also need to fix the comments. The "Each term's weight is ln(1 + total/df)" sentence moves from Score's summary to the new helper. Score's summary keeps the text-hit and heading-hit arithmetic, and the 100-page example moves with the weight to the new helper. PhraseBonus's note that the bonus is the sum of every term's weight stays true.

A test should pin down that the order and page numbers of hits are identical before and after. A useful case is a multi-term query where the phrase bonus decides the order between two pages. Another is a query whose term has df 0 in the current scope, which exercises the floor in Weight.

@@ -306,11 +306,16 @@
             df[term] = matched;
         }
 
+        // A term's weight depends only on its df and the total, so it is worked out once here
+        // instead of again for every candidate page and again for the phrase bonus. Terms are
+        // already distinct ignoring case, so the dictionary cannot see duplicate keys.
+        var weights = terms.ToDictionary(t => t, t => Weight(df[t], total), StringComparer.OrdinalIgnoreCase);
         // 찾은 쪽마다 검색어의 희귀도와 적중 수로 점수를 직접 매긴다.
         return found.Values
-            .Select(c => (Candidate: c,
-                          Score: Score(Compact(c.Title), c.Compact, terms, df, total)
-                               + PhraseBonus(Compact(c.Title), c.Compact, terms, df, total)))
+            .Select(c => (Candidate: c, Heading: Compact(c.Title)))
+            .Select(x => (x.Candidate,
+                          Score: Score(x.Heading, x.Candidate.Compact, terms, weights)
+                               + PhraseBonus(x.Heading, x.Candidate.Compact, terms, weights)))
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score)
             .ThenBy(x => x.Candidate.Document)
@@ -727,11 +732,16 @@
         .ToList();
 
     /// <summary>
-    /// Each term's weight is ln(1 + total/df). Text hits add weight × (1 + ln count), and a heading
-    /// hit adds 2 × weight. With 100 pages and df 4, the weight is ln 26 ≈ 3.26, so three text hits
-    /// add about 6.84 and a heading hit adds another 6.52.
-    /// </summary>
-    static double Score(string heading, string text, IReadOnlyList<string> terms, IReadOnlyDictionary<string, int> df, int total)
+    /// Rarity weight of a term that matched df of the total in-scope pages: ln(1 + total/df), with
+    /// df taken as at least 1. With 100 pages and df 4, the weight is ln 26 ≈ 3.26.
+    /// </summary>
+    static double Weight(int df, int total) => Math.Log(1 + total / (double)Math.Max(1, df));
+
+    /// <summary>
+    /// Text hits add weight × (1 + ln count), and a heading hit adds 2 × weight. With a weight of
+    /// about 3.26, three text hits add about 6.84 and a heading hit adds another 6.52.
+    /// </summary>
+    static double Score(string heading, string text, IReadOnlyList<string> terms, IReadOnlyDictionary<string, double> weights)
     {
         double score = 0;
         foreach (var term in terms)
@@ -744,7 +754,7 @@
             }
 
             // 희귀한 검색어일수록 무게를 싣고, 제목에 든 검색어는 두 배로 친다.
-            double weight = Math.Log(1 + total / (double)Math.Max(1, df.GetValueOrDefault(term)));
+            double weight = weights[term];
             if (inText > 0)
             {
                 score += weight * (1 + Math.Log(inText));
@@ -762,7 +772,7 @@
     /// <summary>
     /// 검색어를 이어 붙인 구가 제목이나 본문에 그대로 있으면 보너스. 제목에 있으면 두 배.
     /// </summary>
-    static double PhraseBonus(string heading, string text, IReadOnlyList<string> terms, IReadOnlyDictionary<string, int> df, int total)
+    static double PhraseBonus(string heading, string text, IReadOnlyList<string> terms, IReadOnlyDictionary<string, double> weights)
     {
         // A single term cannot form a phrase, so it earns no bonus.
         if (terms.Count < 2)
@@ -780,7 +790,7 @@
             return 0;
         }
 
-        double weight = terms.Sum(t => Math.Log(1 + total / (double)Math.Max(1, df.GetValueOrDefault(t))));
+        double weight = terms.Sum(t => weights[t]);
         return inHeading ? 2 * weight : weight;
     }
 
